The type parameter collector lets the same parameter into a name more than once. If a parameter T is handed over twice, its parent equals itself on the second round, so it is cleared again and the name can end up with two items for one declaration, which looks like an ambiguity that the source does not contain.

A collector should clear each parameter for a filled name once, however often it arrives. A second collector working under the same creation key should not repeat the parameter that already represents the name. Genuinely distinct same-named parameters of one parent must still join.

The decision about who may enter a name sits in AddControl. It accepts outright when there is no entry for the name, rejects when the entry carries another creation key, and accepts when the entry or its representant group is still empty. Only then does it look at an actual item, and the one thing it asks there is whether the Parent of that item is the Parent of the candidate, compared by reference.

That last question is meant to keep out a same-named parameter of a different declaration, and it does. What it cannot notice is that the candidate is the item itself. A parameter has the same Parent as itself, so a repeat passes the comparison every time and accept hands out another fresh map for it. The cause is a missing identity question, not a wrong comparison.

Take a parameter T with parent C, handed over twice to one collector. The first time, resolution is null, so the answer is true with a new map. The second time the entry exists, the key matches, both counts are probably 1, and the comparison is C against C. Under the present lines the answer is again true, with a second map. Under the new lines the held object is T itself, so the answer is false and map is null.

Whether a cleared repeat really becomes a second item depends on the resolution that asks the question. It probably stores whatever is cleared, since it needs the map for exactly that purpose, but this should be checked. Even if it filters repeats on its own, refusing them here is harmless, because a refusal is an answer it must already cope with for parameters of another parent.

The smallest cure would be a single reference comparison with the representant's object. That covers the example but not everything. Code being typed can briefly read as a list with two parameters called T, say a and b, both under C. They are different objects with one parent, so both are accepted today and should stay so, because that ambiguity is real. If b arrives again, the representant is probably still a, the single comparison says they differ, and b slips in once more. So I also have the collector remember the objects it has accepted and consult that list.

With a, b, b in that order, the present lines answer true, true, true. The new lines answer true, true, false: the first b is neither the held object nor in the list, and its parent matches, while the second b is found in the list by wasAccepted.

The list alone is not enough either. One caller builds the collector with a cookie as its key rather than a brand new object, so two collectors can plausibly share a key and fill the same names. The second one starts with an empty list, and the comparison with the held object is what stops it from repeating the parameter that represents the name. What remains is a non-representant duplicate such as b coming back through another collector. That needs both malformed source and a shared key, and closing it would mean walking all items of the name, so I leave it.

I want the check inside AddControl, not as an early return in Add. Add is a filter on classification and knows nothing of the state of a name. In AddControl the check can follow the two empty cases, so a name that holds nothing accepts the parameter even when the collector has accepted it before. It also comes before the Parent comparison, since a repeat of the held object would pass that one. This does assume that AddControl is asked once for each object handed over, which the out map suggests but which is worth confirming in the resolution.

Recording belongs in accept, because every positive answer goes through it. It therefore needs the candidate as an argument, and all four places that accept have to pass it. Refused parameters are not recorded, so a later attempt with one of them is judged on the state of the name at that moment, as now. I use object.ReferenceEquals for identity: the key and the Parent are already compared by reference, and an Equals override on some code completion object should not make two declarations count as one. A plain List with a scan is adequate, as type parameter lists are short and the scan only runs once a name is filled under the same key.

One consequence deserves a thought: if the parameter object that represents a name returns through a second collector with a different scopeParentMap, the first map wins and the second is never built. That seems right for a name that denotes one declaration, and the first answer already decides between different parents in the same way.

Tests should pin down T twice giving one item, a, b, b giving two, and a second collector with the same key not repeating the representant. Alongside these, a T from another parent must still be refused, and a name opened under a foreign key must stay closed.

@@ -2,9 +2,12 @@
  * Collects type parameters into a DefaultCodeCompletionResolution under a creation key supplied by
  * the caller. Add passes on only TypeParameter objects. AddControl then keeps each name within one
  * key to parameters sharing one parent, so a same-named parameter of a different declaration is
- * refused.
+ * refused. A parameter that already represents its name, or that this collector has already
+ * accepted, is refused for a filled name too, so handing the same one over again adds no second
+ * item.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELMEREN.CodeCompletion
 {
@@ -28,11 +31,19 @@
         private readonly DefaultCodeCompletionResolution resolution;
         private readonly object creationKey;
         private readonly TypeSubstitutionMap scopeParentMap;
+        /// <summary>
+        /// The parameters this collector has accepted, in the order of their acceptance.
+        /// </summary>
+        private readonly List<ICodeCompletionObject> accepted = new List<ICodeCompletionObject>();
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Takes type parameters only and ignores every other object. The same parameter may be
+        /// handed over more than once; AddControl refuses the repeats.
+        /// </summary>
         public void Add(ICodeCompletionObject ccObject)
         {
             var classification = ccObject.Classification;
@@ -56,29 +67,38 @@
         {
             // A name seen for the first time is accepted outright.
             if (resolution == null)
-                return accept(out map);
+                return accept(ccObject, out map);
             // A name created under another key, compared by reference, is closed to these
             // parameters.
             if (resolution.CreationKey != this.creationKey)
                 return reject(out map);
             // A name entry that holds nothing yet accepts the parameter as well.
             if (resolution.Count == 0)
-                return accept(out map);
+                return accept(ccObject, out map);
             var r = resolution.Representant;
             if (r.Count == 0)
-                return accept(out map);
+                return accept(ccObject, out map);
+            // A repeated parameter must not become a second item of its name. The Parent
+            // comparison below cannot tell, as a parameter shares its Parent with itself. The
+            // representant is checked too, since another collector with the same key may have
+            // added it.
+            var held = r.Representant.Object;
+            if (object.ReferenceEquals(held, ccObject) || wasAccepted(ccObject))
+                return reject(out map);
             // The candidate's Parent is compared by reference with the Parent of the name's
             // representant item, so only parameters declared by that same parent join.
-            if (r.Representant.Object.Parent != ccObject.Parent)
+            if (held.Parent != ccObject.Parent)
                 return reject(out map);
-            return accept(out map);
+            return accept(ccObject, out map);
         }
 
         /// <summary>
-        /// Each accepted parameter gets a fresh map on scopeParentMap.
+        /// Each accepted parameter is remembered, so that a repeat can be recognized, and gets a
+        /// fresh map on scopeParentMap.
         /// </summary>
-        private bool accept(out TypeSubstitutionMap map)
+        private bool accept(ICodeCompletionObject ccObject, out TypeSubstitutionMap map)
         {
+            this.accepted.Add(ccObject);
             map = new TypeSubstitutionMap(this.scopeParentMap);
             return true;
         }
@@ -92,6 +112,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether this collector has accepted the very same parameter before. Objects are
+        /// compared by reference, like the creation key and the Parent.
+        /// </summary>
+        private bool wasAccepted(ICodeCompletionObject ccObject)
+        {
+            foreach (var candidate in this.accepted)
+            {
+                if (object.ReferenceEquals(candidate, ccObject))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #endregion
